When the variadic function keywords are registered without string resources, the failure is a bare null-reference error from inside a description lookup. A missing description passes silently. Both should fail with clear messages that name the argument or the function's spelling and id.

Today addKeyWords walks the WORDS table and calls each description lambda on the given resources, adding a KeyWord for every row. Its own comment says resources must be non-null, but nothing enforces this. With a null resources, the first lambda (the one for "iff") throws a NullReferenceException. That exception says nothing about which argument was wrong or why it is needed. A null keyWords list fails the same way, only later, at the Add call. A resource field that returns null is not caught at all. For example, if FUNCTION_VARIADIC_MEDIAN resolves to null, "med" is still added with a null description. That probably surfaces much later, wherever help text is built, far from its cause.

I want the precondition from the comment to be checked up front. Both parameters get an ArgumentNullException carrying their name, and resources also gets a short reason. For a description that resolves to null, I throw an InvalidOperationException naming the spelling, TYPE_ID and token id. The spelling matters because several spellings differ from the constant names, such as med for MEDIAN_ID. I considered quietly substituting an empty description instead. That would hide a broken resource set, so failing loudly is the better choice.

One subtlety is partial state. If I threw in the middle of the loop, the caller's list would already hold some of the 23 keywords. So I resolve everything into a local list sized to WORDS.Length and only then AddRange it into keyWords. On any failure, the caller's list is untouched, which matches today's behaviour for null resources, where the first lambda throws before anything is added. The method comment changes to describe the new checks, and exception tags document them.

For example, a null resources today gives a NullReferenceException. Under the new lines it gives an ArgumentNullException with ParamName "resources". A null median description today appends 23 keywords, one of them with a null description. Now it throws with a message containing 'med' (type id 7, id 20), and no keywords are appended. Tests should pin both cases, check that the list is unchanged after each throw, and check that valid resources still yield the 23 keywords in table order.

@@ -91,12 +91,25 @@
         /// <summary>
         /// Appends one keyword per function, with descriptions read from resources now.
         /// </summary>
+        /// <exception cref="ArgumentNullException">keyWords or resources is null.</exception>
+        /// <exception cref="InvalidOperationException">A function's description resolves to null.</exception>
         internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode) {
             // This appends 23 keywords of type 7 in table order, resolving each description from
-            // the given resources at this moment. The resources must be non-null, because every
-            // description lambda reads a field from it.
-            foreach (var w in WORDS)
-                keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
+            // the given resources at this moment. Null arguments are rejected by name, and a
+            // description that resolves to null is reported with the function's spelling and id.
+            // On any failure nothing is appended, because all keywords are resolved first.
+            if (keyWords == null)
+                throw new ArgumentNullException(nameof(keyWords));
+            if (resources == null)
+                throw new ArgumentNullException(nameof(resources), "The string resources are needed to describe the variadic functions.");
+            var resolved = new List<KeyWord>(WORDS.Length);
+            foreach (var w in WORDS) {
+                string description = w.description(resources);
+                if (description == null)
+                    throw new InvalidOperationException("No description is defined for the variadic function '" + w.word + "' (type id " + TYPE_ID + ", id " + w.id + ").");
+                resolved.Add(new KeyWord(w.word, description, w.id, TYPE_ID));
+            }
+            keyWords.AddRange(resolved);
         }
     }
 }
